The car store panel lists cars in whatever order the store data happens to hold them. A dear car can sit above a cheap one, and cars sold for gems are mixed in with cars sold for gold, so a player has to read every card to find what is affordable. The list should run by price instead: cars with a gold price first, cheapest to dearest, then cars sold for gems, cheapest to dearest. Cars with the same price should keep the order the data gives them. Which cars appear and what each card shows must not change.

Today a single loop does everything. It walks StoreVehicleDB.data, turns each node into a StoreVehicle, skips the ones that do not belong here, and at once adds a copy of the template to the grid with NGUITools.AddChild. A card's place among its siblings is therefore simply the place of its entry in the data. Nothing in that loop looks at price before a card is created, so the panel cannot offer any order of its own.

The cause is that reading and building happen in the same pass. When the first card is added, the later cars have not been read yet, so there is nothing to compare against. I need the full set of accepted cars before the first AddChild call. So I let the existing loop collect cars into a list, and let a second loop create and fill the cards from it. The second loop also names its variable vehicle, so the lines that fill a card can stay as they are; the two variables live in separate scopes and do not clash.

The order needs a rule for two currencies. An amount of gold and an amount of gems cannot be compared directly, and I know of no exchange rate to use here. The rule I take is that a positive money value makes a car a gold car, and anything else makes it a gem car. That should be the same test the card uses to choose which price it displays, and it has to stay the same, otherwise the visible prices would look unsorted. Gold cars go first, and within each group the lower amount wins.

Take four accepted entries in this order: A with money 500, B with money 0 and gem 300, C with money 200, D with money 500. The present loop adds them as A, B, C, D. With the new rule, A goes in first and B lands after it. C then moves ahead of both, and D steps past B but stops behind A because 500 is not less than 500. The cards come out as C, A, D, B.

Ties are the reason I do not reach for List.Sort. It is not stable, so A and D could swap, and equal-priced cars would then depend on the sort's internals. Inserting each car at its place, and stepping back only past cars that strictly belong after it, keeps equal prices in data order with a few plain lines. It is quadratic in the worst case, but a store list is probably short and this runs once, at Start. Sorting through the grid by object name would be another way, but it would mean encoding prices into names, which is clumsier and changes the card objects.

Some entries deserve a thought. A car with both a money and a gem value counts as a gold car, and its gem value plays no part in its position. A car with neither falls in the gem group with an amount of 0, so it leads that group. An empty store gives an empty list and the second loop does nothing.

One side effect follows from the split. If an entry fails to deserialise, the exception now comes before any card is added, whereas today the cards of earlier entries are already in the grid by then. I accept that, since broken store data is a fault either way. One thing still has to be checked in the scene: the grid must lay its children out in the order they were added, because a grid set to sort by something else would override this.

A test should pin down the mixed example above, including A before D, and a pair of gem cars at 300 and 100 that come out as 100 and 300. It should also confirm that an entry with a storeType other than 0 still yields no card, and that each card's storeitembuy carries the id of the car shown on it after reordering.

@@ -3,13 +3,48 @@
  * each StoreVehicleDB entry with storeType 0, a copy is added and filled with the car's stats,
  * name, image and price. The copy's storeitembuy is then given the car's id. Finally the template
  * is destroyed and the grid repositioned.
+ *
+ * The copies are added in price order: cars with a money price first, then cars sold for gems,
+ * each group from cheapest to dearest. Cars with equal prices keep their StoreVehicleDB order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public class center4wdpanel : MonoBehaviour
 {
+
+    // True when car a belongs before car b in the list. A positive money price makes a car a money
+    // car, and any other car is sold for gems. The two amounts cannot be compared, so every money
+    // car comes before every gem car. Within one group the lower amount comes first.
+    static bool IsListedBefore(StoreVehicle a, StoreVehicle b)
+    {
+        bool aForMoney = a.money > 0;
+        bool bForMoney = b.money > 0;
+
+        if (aForMoney != bForMoney)
+        {
+            return aForMoney;
+        }
+        if (aForMoney)
+        {
+            return a.money < b.money;
+        }
+        return a.gem < b.gem;
+    }
+
+    // Inserts car at its place in cars, which is already in price order. Only cars that strictly
+    // belong after it are passed, so equal prices stay in the order they were inserted.
+    static void InsertByPrice(List<StoreVehicle> cars, StoreVehicle car)
+    {
+        int pos = cars.Count;
+        while (pos > 0 && IsListedBefore(car, cars[pos - 1]))
+        {
+            pos--;
+        }
+        cars.Insert(pos, car);
+    }
 
     void Start()
     {
@@ -20,6 +55,8 @@
 
         if (grid != null)
         {
+            // All cars are read before the first copy is added, so that they can be ordered.
+            List<StoreVehicle> cars = new List<StoreVehicle>();
             foreach (JObject node in StoreVehicleDB.data.ToArray())
             {
                 // Each JSON node becomes a StoreVehicle by serialising it to text and
@@ -31,6 +68,11 @@
                     continue;
                 }
 
+                InsertByPrice(cars, vehicle);
+            }
+
+            foreach (StoreVehicle vehicle in cars)
+            {
                 GameObject gameobj = NGUITools.AddChild(grid.gameObject, go);
                 if (gameobj != null)
                 {
